Tables inside an element with a control path come back with their column widths but not with the column order the user dragged them into, so the arrangement must be redone every run. Keep the order too; settings saved earlier must still load.

For each table, storing writes one entry, the column widths, under ColumnWidths plus the table's position, and restoring reads that entry back and assigns Width by index in table.Columns. Dragging a header changes a column's DisplayIndex and leaves its place in Columns alone, so nothing that is saved records the drag. Take a table declared as Name, Size, Date where the user pulls Date to the front. Today three widths are written, and the next run shows Name, Size, Date again, each at its right width.

I keep the order in a separate entry beside the widths, ColumnOrder plus the same table position. Folding it into the width strings would change what existing settings contain, while a separate entry leaves them readable: where it is missing, the null default applies and the declared order stays. It is a string array of invariant-culture numbers, because the widths already go through the store as a string array.

What to write matters. Saving each column's DisplayIndex in collection order would make restoring awkward, since assigning one index shifts the other columns. I list collection positions in display order instead, so the example gives "2", "0", "1". Restoring walks that list upwards: Date goes to 0, Name to 1, Size to 2, and each move only disturbs places not yet settled. A table whose display indexes are all still unset sorts stably into its declared order, so no special case is needed there.

If the table now has a different number of columns, the saved positions no longer describe it, so the order is skipped as a whole while widths apply as before. An entry that does not parse or points outside the collection is logged and passed over, as a bad width is. The order has to be read before the widths, because the width line advances the index. Tests should pin down the three-column round trip, settings holding only widths, a changed column count, and two tables under one path each getting their own order.

@@ -1,6 +1,6 @@
 /*
- * Keeps DataGrid column widths between runs for any element given a path through an attached
- * property. Setting the path hooks Loaded and Unloaded: loading reads the widths from the shared
+ * Keeps DataGrid column widths and order between runs for any element given a path through an attached
+ * property. Setting the path hooks Loaded and Unloaded: loading reads them from the shared
  * settings store under that path, unloading writes them back. Tables are matched by their position
  * in the order Tables gives, so restoring needs the same tables in the same order. Widths are kept
  * as invariant-culture strings made by DataGridLengthConverter.
@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Keeps the layout of controls between the runs: a control given a path by
-	/// <see cref="SetControlPath"/> has the column widths of the tables inside it stored under that
+	/// <see cref="SetControlPath"/> has the column widths and order of the tables inside it stored under that
 	/// path when it is unloaded and set again when it is loaded.
 	/// </summary>
 	public static class Helper
@@ -29,6 +29,7 @@
 		public static readonly DependencyProperty ControlPathProperty = DependencyProperty.RegisterAttached("ControlPath", typeof(string), typeof(Helper),
 			new PropertyMetadata(null, OnControlPathChanged));
 
+		const string ColumnOrder = "ColumnOrder";
 		const string ColumnWidths = "ColumnWidths";
 
 		public static string GetControlPath(DependencyObject element) => (string)element.GetValue(ControlPathProperty);
@@ -86,6 +87,21 @@
 			int index = 0;
 			foreach (DataGrid table in Tables(element))
 			{
+				// The order lists the columns' positions in the collection as they are displayed, so
+				// setting it upwards never moves a column already placed. It is skipped when the
+				// number of columns has changed.
+				string[] order = settings.GetSettingsValue<string[]>(ColumnOrder + index, null);
+				for (int i = 0; order != null && order.Length == table.Columns.Count && i < order.Length; i++)
+				{
+					try
+					{
+						table.Columns[int.Parse(order[i], CultureInfo.InvariantCulture)].DisplayIndex = i;
+					}
+					catch (Exception exception)
+					{
+						ApplicationLog.Instance.AddException(exception);
+					}
+				}
 				// The key is the constant plus the table's position, such as "ColumnWidths1" for
 				// the second table; columns beyond the kept widths keep their own.
 				string[] widths = settings.GetSettingsValue<string[]>(ColumnWidths + index++, null);
@@ -117,6 +133,7 @@
 			int index = 0;
 			foreach (DataGrid table in Tables(element))
 			{
+				SettingsHelper.Add(settings, ColumnOrder + index, table.Columns.OrderBy(c => c.DisplayIndex).Select(c => table.Columns.IndexOf(c).ToString(CultureInfo.InvariantCulture)).ToArray());
 				SettingsHelper.Add(settings, ColumnWidths + index++, table.Columns.Select(c => converter.ConvertToString(null, CultureInfo.InvariantCulture, c.Width)).ToArray());
 			}
 			// An element with no tables leaves the entry stored for its path untouched.
